The promo window test swaps the process console for a string writer while it clicks the two store buttons. If either click throws, the original console is never put back, and every later test in the run writes into that orphaned writer. The console must always be restored.

In the promo window test, the store-link check saves `Console.Out` into `stdout` and calls `Console.SetOut(output)`. It then clicks `wishlistButton` and `storePageButton`, and only after that calls `Console.SetOut(stdout)`. The restore is an ordinary statement after the clicks. If `game.Click` throws, for example because a button is missing or a handler fails, control leaves the test before the restore runs. `Console.Out` is process-wide state. It stays pointed at the `StringWriter`, and anything later tests or the engine host print to the console goes into a buffer nobody reads. The failure then shows up far from its cause.

I want the restore to run however the clicks end, so I put the two clicks in a try block and `Console.SetOut(stdout)` in its finally. I considered capturing output through the `TestGame` helper instead, but the test deliberately checks the real console text that the buttons produce. Keeping the capture and only making the restore unconditional leaves that intent alone.

The assertion stays where it is, after the finally. It still splits `output.ToString()` on the store address and expects 2 occurrences. On a normal run the behaviour is the same. Each click writes the address once, the text splits into 3 pieces, and 3 minus 1 gives 2. If the first click throws, the test now still fails with that exception, but `Console.Out` is back to `stdout` when the exception leaves the test. Before, the console stayed redirected.

I extend the existing comment to say that the console is restored even when a click throws, so the reason for the try/finally is recorded next to it. No other part of the test depends on the console, so nothing else needs to change.

@@ -173,11 +173,18 @@
             var output = new StringWriter();
             var stdout = Console.Out;
             // Both buttons write the store page address to the console. Splitting the captured
-            // text and subtracting 1 counts its occurrences, which should be 2.
+            // text and subtracting 1 counts its occurrences, which should be 2. The console is
+            // restored even if a click throws, so later tests still write to the real output.
             Console.SetOut(output);
-            game.Click("wishlistButton");
-            game.Click("storePageButton");
-            Console.SetOut(stdout);
+            try
+            {
+                game.Click("wishlistButton");
+                game.Click("storePageButton");
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
             Assert.Equal(2, output.ToString().Split("store.steampowered.com/app/2628230/").Length - 1);
 
             game.Click("promoCloseButton");
